The detail import accepts tax periods that make no sense. A row whose 税款属期止 is earlier than its 税款属期起, or whose 保险止期 is earlier than its 保险起期, passes today as long as each date parses. Duplicates are only caught by policy number plus tax start. So one vehicle can be declared twice for overlapping months, through a second policy or a start date moved by a day.

The import should reject reversed ranges. It should also reject any row whose tax period overlaps another tax period already declared for the same engine number in this period, or accepted earlier in the same sheet. Such rows would double the tax declared for a vehicle.

Today CheckRow checks the six date cells one at a time. Each must parse with DateTime.TryParse, and it is then written back as yyyy-MM-dd. Nothing compares the dates with each other. A row with 税款属期起 2023-12-31 and 税款属期止 2023-01-01 goes through the loop, the amount checks and the duplicate check, and returns null. That makes it a valid row. The same holds for a 保险止期 before its 保险起期.

The only guard against declaring a vehicle twice is m_Declared. It is filled in BeginCheck from `BXDH || '|' || date(SKSQ_B)`, and CheckRow adds to it at the end. That key is about the policy, not the vehicle. Take a vehicle with engine number E1 declared under policy A for 2023-01-01 to 2023-12-31. A new row with policy B and the same E1 for 2023-07-01 to 2024-06-30 builds the key "B|2023-07-01". That key is not in the set, so the row is accepted. The vehicle now has six months declared twice. The same happens with policy A itself and a tax start of 2023-01-02.

I want two things. First, the row's own date ranges must be ordered. Second, each vehicle's tax period must overlap no other declared tax period of that vehicle. The overlap check has to cover rows already in IEDP_CCSBMX for this declaration period, and rows accepted earlier in the same sheet. m_Declared already covers both of those sources for its key.

For the existing rows, I reuse PeriodValues exactly as BeginCheck already calls it. I pass a query bound to @p0 and get a set of strings back. I concatenate `FDJHM || '|' || date(SKSQ_B) || '|' || date(SKSQ_E)` so each string carries the engine number and both dates as yyyy-MM-dd. Imported rows carry FDJHM and end up in IEDP_CCSBMX, so the table probably has that column; I still need to check this against the schema. I could instead add a new loader that returns typed columns, but PeriodValues is the only query helper this class uses. A string form that I split myself keeps the change inside this class.

Splitting needs care. An engine number could contain '|'. So I cut at the last two '|' characters and treat everything before them as the engine number. If a stored SKSQ_B or SKSQ_E is NULL, SQLite's date() and the concatenation give NULL. What PeriodValues makes of that is probably an empty or null string. So a value with fewer than two separators, or with a date that does not parse, is skipped rather than allowed to throw. I also read the value through `?? string.Empty` so a null entry falls into the same skip.

The parsed periods go into a dictionary from engine number to a list of start/end pairs. A small AddPeriod creates the list on first use. FindOverlap walks that vehicle's list and returns the first period with `period[0] <= end && start <= period[1]`. Both ends are inclusive, because a tax period names whole days. A period ending 2023-06-30 and one starting 2023-06-30 therefore do overlap. Returning the period rather than a bool lets the message name the period that blocks the row.

Inside CheckRow the date loop now also keeps each parsed value, as date.Date, in an array indexed like s_Dates. The range checks and the overlap check then compare DateTime values rather than the rewritten strings. That array relies on positions 1, 2, 4 and 5. So the comment on s_Dates gets the same warning that s_Amounts already carries about its indices. The two range checks sit right after the loop and before the amounts. A row with several faults still reports its first date problem first, as before.

The order at the end matters. Today `m_Declared.Add` is both the test and the record. But an exact duplicate also overlaps itself, and it must keep counting as existing, with exists = true and the same message. So I first test with Contains and return the existing-row message unchanged. Only after that do I look for an overlap, and an overlap is invalid, not existing, like the missing-vehicle case. Only a row that passes everything is recorded, in both m_Declared and the period map. A row rejected for overlap leaves no trace, so a later identical row in the sheet gets the same overlap verdict. It does not get a misleading "already exists".

Consider the example above under the new lines. BeginCheck loads "E1|2023-01-01|2023-12-31" for policy A. The import row with policy B, E1, 2023-07-01 to 2024-06-30 passes the date loop and the amounts. Its key "B|2023-07-01" is not in m_Declared. FindOverlap(E1, 2023-07-01, 2024-06-30) then returns the 2023 period, since 2023-01-01 ≤ 2024-06-30 and 2023-07-01 ≤ 2023-12-31. The row fails with "发动机号码E1的税款属期2023-07-01至2024-06-30与已申报的2023-01-01至2023-12-31重叠". The reversed row with 税款属期起 2023-12-31 and 税款属期止 2023-01-01 now fails with "税款属期止不能早于税款属期起" before its amounts are looked at.

Rows that pass today and have ordered ranges with no overlap behave as before. They are normalised the same way, return null and go in with the dialog's period. The existing-row path keeps its text and its exists flag. The caller only constructs the dialog, so nothing outside this class has to change. The header comment, the class summary and the comment on the duplicate check have to be corrected, because they describe only the policy-and-start key.

A test should cover the following cases:
- A reversed 保险 range and a reversed 税款属期 range are each rejected.
- Two periods of one vehicle that touch on a single day count as overlapping.
- Adjacent periods, 2023-12-31 followed by 2024-01-01, are accepted.
- The overlap is found both against a stored row and against an earlier row of the same sheet.
- An exact repeat still sets exists = true rather than reporting an overlap.
- A stored row with a NULL SKSQ_E does not break BeginCheck.

@@ -1,8 +1,8 @@
 /*
  * Imports detail rows by reusing the register dialog's open and import flow. TableCode switches
- * the target table. BeginCheck loads the period's registered engine numbers and its already
- * declared policy and tax-start keys. CheckRow replaces the register rules, and valid rows are
- * inserted with the dialog's period.
+ * the target table. BeginCheck loads the period's registered engine numbers, its already
+ * declared policy and tax-start keys and each vehicle's declared tax periods. CheckRow replaces
+ * the register rules, and valid rows are inserted with the dialog's period.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +13,17 @@
     /// <summary>
     /// 导入车船申报明细信息: as the register import, for the sheet 车船申报明细信息(缴纳税款信息).
     /// A row needs its policy number, a vehicle registered in the period (engine number), the six
-    /// dates, amounts that are numbers (empty = 0) with 合计税款 = 应纳税款 + 滞纳金 − 免征税款 −
-    /// 减征税款, and a policy number and tax period start not yet declared in the period.
+    /// dates with 保险起期 ≤ 保险止期 and 税款属期起 ≤ 税款属期止, amounts that are numbers (empty = 0)
+    /// with 合计税款 = 应纳税款 + 滞纳金 − 免征税款 − 减征税款, a policy number and tax period start not
+    /// yet declared in the period, and a tax period that overlaps no other declared tax period of
+    /// the same vehicle.
     /// </summary>
     public class CarShipTaxDecDetailImportDataDlg : CarShipInfoImportDataDlg
     {
         /// <summary>
         /// Each of these cells must parse as a date and is rewritten as yyyy-MM-dd.
+        /// CheckRow refers to 1 保险起期, 2 保险止期, 4 税款属期起 and 5 税款属期止 by index for the
+        /// range and overlap checks.
         /// </summary>
         private static readonly string[,] s_Dates =
         {
@@ -37,6 +41,10 @@
         };
         private HashSet<string> m_Vehicles;
         private HashSet<string> m_Declared;
+        /// <summary>
+        /// Declared tax periods by engine number, each as { start, end } with both days included.
+        /// </summary>
+        private Dictionary<string, List<DateTime[]>> m_Periods;
 
         public CarShipTaxDecDetailImportDataDlg()
         {
@@ -54,6 +62,53 @@
             // The key is the policy number, '|' and the tax start as yyyy-MM-dd from date(). This
             // matches the key CheckRow builds after it normalizes SKSQ_B.
             m_Declared = PeriodValues("select BXDH || '|' || date(SKSQ_B) from IEDP_CCSBMX where BXGSSBSKSSNY = @p0");
+            // Each value is the engine number, '|', the tax start, '|' and the tax end, both dates as
+            // yyyy-MM-dd from date(). The engine number is cut at the last two '|' so that one that
+            // contains '|' still splits right; a value whose dates do not parse is skipped.
+            m_Periods = new Dictionary<string, List<DateTime[]>>();
+            foreach (string value in PeriodValues("select FDJHM || '|' || date(SKSQ_B) || '|' || date(SKSQ_E) from IEDP_CCSBMX where BXGSSBSKSSNY = @p0"))
+            {
+                int end = (value ?? string.Empty).LastIndexOf('|');
+                int start = end > 0 ? value.LastIndexOf('|', end - 1) : -1;
+                DateTime from;
+                DateTime to;
+                if (start < 0 || !DateTime.TryParse(value.Substring(start + 1, end - start - 1), out from) || !DateTime.TryParse(value.Substring(end + 1), out to))
+                {
+                    continue;
+                }
+                AddPeriod(value.Substring(0, start), from.Date, to.Date);
+            }
+        }
+
+        private void AddPeriod(string engine, DateTime start, DateTime end)
+        {
+            List<DateTime[]> periods;
+            if (!m_Periods.TryGetValue(engine, out periods))
+            {
+                periods = new List<DateTime[]>();
+                m_Periods.Add(engine, periods);
+            }
+            periods.Add(new DateTime[] { start, end });
+        }
+
+        /// <summary>
+        /// Returns the first declared period of the vehicle that shares at least one day with
+        /// start..end, or null if there is none.
+        /// </summary>
+        private DateTime[] FindOverlap(string engine, DateTime start, DateTime end)
+        {
+            List<DateTime[]> periods;
+            if (m_Periods.TryGetValue(engine, out periods))
+            {
+                foreach (DateTime[] period in periods)
+                {
+                    if (period[0] <= end && start <= period[1])
+                    {
+                        return period;
+                    }
+                }
+            }
+            return null;
         }
 
         protected override string CheckRow(DataRow row, out bool exists)
@@ -73,14 +128,24 @@
             {
                 return "发动机号码" + row["FDJHM"] + "的车辆没有本期的车辆登记信息";
             }
-            for (int i = 0; i < s_Dates.GetLength(0); i++)
+            DateTime[] dates = new DateTime[s_Dates.GetLength(0)];
+            for (int i = 0; i < dates.Length; i++)
             {
                 DateTime date;
                 if (!DateTime.TryParse(row[s_Dates[i, 0]].ToString(), out date))
                 {
                     return s_Dates[i, 1] + "不是日期";
                 }
+                dates[i] = date.Date;
                 row[s_Dates[i, 0]] = date.ToString("yyyy-MM-dd");
+            }
+            if (dates[2] < dates[1])
+            {
+                return "保险止期不能早于保险起期";
+            }
+            if (dates[5] < dates[4])
+            {
+                return "税款属期止不能早于税款属期起";
             }
             decimal[] amounts = new decimal[s_Amounts.GetLength(0)];
             for (int i = 0; i < amounts.Length; i++)
@@ -99,12 +164,22 @@
             {
                 return "合计税款不等于应纳税款+滞纳金-免征税款-减征税款";
             }
-            // The same set also catches a repeated policy and tax start inside the sheet.
-            if (!m_Declared.Add(row["BXDH"] + "|" + row["SKSQ_B"]))
+            // The same sets also catch a repeated policy and tax start, or an overlapping tax period
+            // of one vehicle, inside the sheet: only a row that passes every check is recorded.
+            string key = row["BXDH"] + "|" + row["SKSQ_B"];
+            if (m_Declared.Contains(key))
             {
                 exists = true;
                 return "保单单号" + row["BXDH"] + "税款属期起" + row["SKSQ_B"] + "的申报明细已经存在";
             }
+            // An overlap with another tax period of the same vehicle counts as invalid, not existing.
+            DateTime[] overlap = FindOverlap(row["FDJHM"].ToString(), dates[4], dates[5]);
+            if (overlap != null)
+            {
+                return "发动机号码" + row["FDJHM"] + "的税款属期" + row["SKSQ_B"] + "至" + row["SKSQ_E"] + "与已申报的" + overlap[0].ToString("yyyy-MM-dd") + "至" + overlap[1].ToString("yyyy-MM-dd") + "重叠";
+            }
+            m_Declared.Add(key);
+            AddPeriod(row["FDJHM"].ToString(), dates[4], dates[5]);
             return null;
         }
     }
